The makeup tool can drive a second canvas, but that canvas always uses the same pen texture and brush scale as the first. When the two canvases differ in size, resolution or on-screen scale, one brush cannot fit both: strokes on one side come out too thick or too thin, and the second area cannot get its own brush shape. The designer should be able to set a pen texture and a brush scale for the second canvas alone. When neither is set, the tool must behave exactly as it does today, so existing scenes stay as they are.

At drag begin the tool sets up the first canvas with `penTex` and a brush of `penScale*0.9F`. It then checks `painterCanvas2`, and if that is present it copies the same two settings onto it: `painterCanvas2.penTex = penTex` and `painterCanvas2.brushScale = penScale*0.9F`. The overlay for the second canvas, built in `CreateTempPainter`, also takes `penTex` (falling back to `painterCanvas2.penTex`) and `brushScale = penScale`. The inspector already has its own "第二个" section for the second canvas's source texture and path, but none for its brush. So the second canvas can never be tuned on its own.

This is a real limit, because the overlays copy `canvasWidth`, `canvasHeight` and the transform scale from their own main canvas. A brush scale that fits a large canvas will look different on a small one, and the designer has nothing to correct it with apart from resizing the canvas itself.

I want two new serialized fields under the "第二个" header: `penTex2` and `penScale2`. They need fallbacks so old scenes load unchanged. An empty `penTex2` falls back to `penTex`. A `penScale2` of zero or less falls back to `penScale`, and its default is 0f. I use a "not positive" sentinel instead of defaulting `penScale2` to 1f. A default of 1f would quietly stop following `penScale` on every tool where a designer had set `penScale` to something other than 1. A brush scale of zero or below makes no sense anyway, so giving that range the meaning "use the shared value" takes away nothing.

I do not want to spell the fallback out twice in `OnDragToolBegin` and twice more in `CreateTempPainter`, so I put it in two small protected properties, `secondPenTex` and `secondPenScale`, next to `penScale`. They are protected rather than private so that a subclass overriding `CreateTempPainter` (which is virtual) sees the same resolved values. The main second canvas then takes `secondPenTex` and `secondPenScale*0.9F`. This keeps the same 0.9 ratio between eraser and overlay that the existing comment describes for the main canvases. The second overlay takes `secondPenScale`, and for its texture it uses `secondPenTex` with the same fallback to `painterCanvas2.penTex` as today.

I considered one shared ratio field, or a per-canvas scale array, but either would change how the first canvas is set up and how every existing tool is configured. The task only asks for independence on the optional second canvas, and the file already uses suffixed "2" fields for exactly this, so `penTex2`/`penScale2` fit its style. The comment saying the second canvas "is set up exactly like the first" becomes false, so I reword it to name the two overrides.

Two examples show the effect. With `penScale = 1` and `penScale2` left at 0, `secondPenScale` is 1. The second main canvas erases with 0.9 and its overlay scribbles at 1, just as now, and with `penTex2` empty both still use `penTex`. With `penScale = 1` and `penScale2 = 0.5`, the first canvas stays at 0.9 / 1.0, while the second canvas erases at 0.45 and its overlay draws at 0.5. If `penTex` and `penTex2` are both null, the main second canvas still gets null and the overlay still falls back to `painterCanvas2.penTex`, which is today's behaviour.

Nothing changes on the first canvas, in the drag or in the stamping step in `OnDragToolEnd`. That step only reads the overlay's position, render texture and material, not the brush settings. Callers that configure only `painterCanvas` and `sourceTex`, as the existing tool tests do, never touch the second canvas and are unaffected.

A test should build a tool with `painterCanvas2` set and `penScale = 1`. With `penScale2` unset, it should assert that `painterCanvas2.brushScale` is 0.9 after drag begin. With `penScale2 = 0.5`, it should assert 0.45 on the second canvas and still 0.9 on the first. It should also check that assigning `penTex2` puts that texture on `painterCanvas2.penTex` while `painterCanvas.penTex` keeps `penTex`.

@@ -17,11 +17,32 @@
     public RenderTexturePainter painterCanvas2;
     public Texture2D sourceTex2;
     public string sourceTexPath2;
+    [Tooltip("Pen texture for the second canvas. Falls back to penTex when empty.")]
+    public Texture2D penTex2;
+    [Tooltip("Brush scale for the second canvas. Values of zero or below fall back to penScale.")]
+    public float penScale2 = 0f;
 
     protected RenderTexturePainter m_tempPainterCanvas;
     protected RenderTexturePainter m_tempPainterCanvas2;
 
     public float penScale = 1f;
+
+    /// <summary>
+    /// Pen texture used on the second canvas and its overlay: penTex2 when set, otherwise penTex.
+    /// </summary>
+    protected Texture2D secondPenTex
+    {
+        get { return penTex2 != null ? penTex2 : penTex; }
+    }
+
+    /// <summary>
+    /// Brush scale used on the second canvas's overlay: penScale2 when positive, otherwise penScale.
+    /// The second main canvas erases with 0.9 of this value.
+    /// </summary>
+    protected float secondPenScale
+    {
+        get { return penScale2 > 0f ? penScale2 : penScale; }
+    }
    
     protected override void OnDragToolBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -71,7 +92,8 @@
         painterCanvas.brushScale = penScale*0.9F;
         painterCanvas.penMat.SetFloat("_Cutoff", 0.99f);
 
-        // The second canvas is optional. When present, it is set up exactly like the first.
+        // The second canvas is optional. When present, it is set up like the first, except that
+        // penTex2 and penScale2 replace penTex and penScale when they are given.
         if (painterCanvas2)
         {
             if (!painterCanvas2.isInited)
@@ -107,8 +129,8 @@
             painterCanvas2.penColor = Color.white;
             painterCanvas2.canvasColor = Color.white;
             painterCanvas2.isErase = true;
-            painterCanvas2.penTex = penTex;
-            painterCanvas2.brushScale = penScale*0.9F;
+            painterCanvas2.penTex = secondPenTex;
+            painterCanvas2.brushScale = secondPenScale*0.9F;
             painterCanvas2.penMat.SetFloat("_Cutoff", 0.99f);
         }
         // A new overlay is created on every drag begin and destroyed in OnDragToolEnd.
@@ -175,9 +197,9 @@
             {
                 m_tempPainterCanvas2.sourceTexture = BasePageManager.loadedTexture2D[sourceTexPath2];
             }
-            m_tempPainterCanvas2.penTex = penTex != null ? penTex : painterCanvas2.penTex;
+            m_tempPainterCanvas2.penTex = secondPenTex != null ? secondPenTex : painterCanvas2.penTex;
             m_tempPainterCanvas2.maskTexture = painterCanvas2.maskTexture;
-            m_tempPainterCanvas2.brushScale = penScale;
+            m_tempPainterCanvas2.brushScale = secondPenScale;
             m_tempPainterCanvas2.isAutoInit = false;
             m_tempPainterCanvas2.isAutoDestroy = true;
             m_tempPainterCanvas2.transform.parent = painterCanvas2.transform.parent;
